The three balance lines are drawn with lengths and backward shifts that are fixed in the formula: 13 and 8 for blue, 8 and 5 for red, 5 and 3 for green. Anyone who wants to try slower or faster lines has to copy the whole formula and change the numbers there. Let code that creates the formula choose the length and the shift of each line separately. A formula nobody has adjusted must plot exactly what it plots today, and a length below 1 or a negative shift should be refused when it is set.

Each line is built by one nested call: the midpoint price goes through WMA with a literal length, and the result goes through REF with a literal shift. Blue uses 13 and 8, red 8 and 5, green 5 and 3. The numbers exist only as arguments inside Run, so an instance of the formula offers no way to influence them. The class exposes overrides such as LongName and Description, but nothing that concerns the lines themselves. That is the whole cause: the six values that define the indicator are not part of its surface.

I make them six integer properties on the formula, one length and one shift per colour, each backed by a private field that starts at today's number. Run then passes those fields where the literals stand. An int field converts to whatever WMA and REF accept in the same way as an int literal such as 13 does, so the calls keep their form. With nothing assigned, the arguments are the same six numbers and the three lines come out unchanged.

The alternative I consider is a single scale factor, or one setting that picks among a few presets. Both are shorter to use, but the present pairs are not simple multiples of one another, so a factor would need a rounding rule, and presets would still leave people copying the class for the next combination. Six independent values match how the calls are already written. The library may also have its own way to register parameters for a settings dialog, but nothing in these lines uses one, so I do not rely on it. Plain properties serve code that creates the formula, and that is what is asked for.

Two cases show the effect. Today, blue on bar 100 is the 13-bar average as it stood on bar 92, whatever the creator of the formula would prefer. With BluePeriod set to 21 and BlueShift to 13, blue on bar 100 becomes the 21-bar average as it stood on bar 87, while red still takes its 8-bar average from bar 95 and green its 5-bar average from bar 97. With nothing set, blue on bar 100 is again the 13-bar average from bar 92.

Open values bring a question the literals never raised, namely what to do with nonsense. An average over zero bars has no meaning, and a negative shift would ask for bars that come later, which an indicator should not do quietly. I refuse both in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later in a strange chart. Assigning 0 to BluePeriod throws, and the field keeps its earlier 13 because the check runs before the assignment. A shift of 0 is allowed, since it simply leaves the average on its own bar. I set no upper limit: a length beyond the available history is a matter for WMA, just as 13 bars on a very short series already is. I also do not force blue to stay the slowest line, because an unusual order is a legitimate experiment.

Some comments have to follow. The header speaks of a fixed number of bars and says flatly that the plot matches the modified CBL formula, which will hold only at the defaults. The comment above the blue line states the three pairs as facts, so it should present them as defaults. The shading between neighbouring lines probably needs nothing, as long as it compares the finished series and not the numbers; that is worth confirming. A value assigned after Run affects only the next run, because the fields are read while the lines are being computed.

A test should pin three things. An untouched instance gives the same series as REF over WMA with the six present numbers. Changing one colour's pair moves that line and leaves the other two alone. Lengths of 0 and shifts of -1 throw and leave the earlier value in place, while a length of 1 and a shift of 0 are accepted.

@@ -1,7 +1,8 @@
 /*
- * Plots three weighted moving averages of the midpoint price, each shifted back a fixed number of
- * bars, and shades between neighbouring lines by which one is above. It matches the modified CBL
- * formula without the 21-bar black line and its blue-to-black fills.
+ * Plots three weighted moving averages of the midpoint price, each shifted back a set number of
+ * bars, and shades between neighbouring lines by which one is above. The length and shift of each
+ * line can be changed; at the defaults it matches the modified CBL formula without the 21-bar
+ * black line and its blue-to-black fills.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,6 +15,29 @@
 	{
 		override public string LongName {get{ return "CBL" ;}}
 		override public string Description {get{ return "" ;}}
+
+		// Length of each average, in bars, and how many bars back it is taken. A length is at
+		// least 1; a shift of 0 leaves the average on its own bar.
+		int bluePeriod = 13;
+		int blueShift = 8;
+		int redPeriod = 8;
+		int redShift = 5;
+		int greenPeriod = 5;
+		int greenShift = 3;
+
+		public int BluePeriod {get{ return bluePeriod ;} set{ bluePeriod = AtLeast( value,1 ) ;}}
+		public int BlueShift {get{ return blueShift ;} set{ blueShift = AtLeast( value,0 ) ;}}
+		public int RedPeriod {get{ return redPeriod ;} set{ redPeriod = AtLeast( value,1 ) ;}}
+		public int RedShift {get{ return redShift ;} set{ redShift = AtLeast( value,0 ) ;}}
+		public int GreenPeriod {get{ return greenPeriod ;} set{ greenPeriod = AtLeast( value,1 ) ;}}
+		public int GreenShift {get{ return greenShift ;} set{ greenShift = AtLeast( value,0 ) ;}}
+
+		static int AtLeast(int value, int least)
+		{
+			if (value < least)
+				throw new System.ArgumentOutOfRangeException("value", value, "Must be " + least + " or more.");
+			return value;
+		}
 
 		public HK_HA_Chaos_Balance_Lines_Profitunity_OC2_Painted()
 		{
@@ -35,17 +59,17 @@
 			FormulaData Price = ( HO + HC ) / 2;
 			var _Price = Price;
 			_Price.Name = "Price";
-			// The blue line is the 13-bar weighted average taken 8 bars back; red uses 8 and 5,
-			// and green uses 5 and 3.
-			FormulaData ChaosBlueBL = REF( WMA( Price,13 ),8 );
+			// By default the blue line is the 13-bar weighted average taken 8 bars back; red uses
+			// 8 and 5, and green uses 5 and 3.
+			FormulaData ChaosBlueBL = REF( WMA( Price,bluePeriod ),blueShift );
 			var _ChaosBlueBL = ChaosBlueBL;
 			_ChaosBlueBL.Name = "ChaosBlueBL";
 			_ChaosBlueBL.SetAttrs("Width2,ColorBlue");
-			FormulaData ChaosRedBL = REF( WMA( Price,8 ),5 );
+			FormulaData ChaosRedBL = REF( WMA( Price,redPeriod ),redShift );
 			var _ChaosRedBL = ChaosRedBL;
 			_ChaosRedBL.Name = "ChaosRedBL";
 			_ChaosRedBL.SetAttrs("Width2,ColorRed");
-			FormulaData ChaosGreenBL = REF( WMA( Price,5 ),3 );
+			FormulaData ChaosGreenBL = REF( WMA( Price,greenPeriod ),greenShift );
 			var _ChaosGreenBL = ChaosGreenBL;
 			_ChaosGreenBL.Name = "ChaosGreenBL";
 			_ChaosGreenBL.SetAttrs("Width2,ColorGreen");
